The menu, skill and shop tests stop at each feature's first step. Nothing checks that an upgrade or purchase works at exactly its price and fails one unit short. Upgrade prices are asserted for only one step. The passive and artifact red balls are never cleared in a test. Only skill 1 is shown ending its buff. A locked skill is never shown unlocking, and the level-1 effect is never seen in play. The tests should follow each feature through to its edges, so that an off-by-one or a leftover buff cannot slip past.

The file drives the game through the menu's rows and the skill buttons, and each test checks only the first step of its feature. The menu test clears the active tab's red ball by opening it. It then asserts that the passive tab's ball and, at stage 3, the artifact tab's ball appear, but it never opens those tabs to see them go. The active-skill test plays skill 1 at level 0, lets it run out and cool down, and upgrades it once. The test for the other skill types turns on skills 2, 3, 5 and 6 and counts fever spawns, but it never lets them end. The mistake tests put gold or cash at 0, 100 or 10000, far from any price, so an off-by-one in a price comparison would pass unseen.

The comments already state the facts the stronger checks need. Active skill 1 costs 20, 60, 150 and 400 to reach levels 1 to 4. Passive skill 1 costs 10, 30, 80, 200 and 500 to reach level 5. Level 1 of active skill 1 shows 75%. The gold pack costs 10 cash, and fusion costs 20. Row 2 of the active list carries the "unlock_stage 2" label, which is skill 3. So I can pin down these values without guessing at any new number.

For the exact-price boundary I add one new test rather than weaving it into the existing mistake tests. The existing locked-skill test depends on a fixed 10000 start so that it can assert 9370 at the end. Moving a 19/20 probe into it would change that arithmetic. The new test opens each list in turn. At 19 gold, tapping skill 1's upgrade must give "notice_not_enough_gold", keep level 0 and keep 19 gold. At 20 gold the same tap must reach level 1 and leave 0 gold. Passive skill 1 gets the same check at 9 and 10. The shop gets it at 9 and 10 cash for the gold pack, where success also adds `gameutil.GetEnemyTotalGold(1, 1) * 10` gold, and at 19 and 20 cash for fusion. At 19 cash there must be no fusion entry, and at 20 there must be a fusion entry in the ON_BUFF state with a bar. If a price check were written as `>` instead of `>=`, 20 gold would be refused today without any test failing. Under the new test it fails at once.

The loops that upgrade to the maximum become loops with a body. Today the active loop taps four times and checks only the final level, 4, and the "max_level" label. The new loop asserts the price label before each tap, then the level and the `level_format` label after it. Before the first tap the label shows "20". After the first tap it shows level 1 and price "60". The series runs on to "400" before level 4, after which the existing max-level checks take over unchanged. The passive loop of six blind taps becomes five checked taps, with "10" through "500" on the label before each. The "max_level" label then has to show, and only after that does the sixth tap, which must still toast "notice_max_level" and leave level 5. The final gold total stays asserted exactly as before. The passive-upgrade test also gains a check that row 0's next price reads "30" after its first upgrade, which matches the 10 then 30 order.

In the active-skill test I add three small things to the lifecycle. While the skill is cooling down, `lblTime` must not be empty. Today the test checks only that it is non-empty while playing and empty once ready. When the skill is ready again, the icon must no longer be gray. After the upgrade I close the menu and tap the skill again. At level 1 it must be PLAYING with `_attackPowerBuffRatio` at 1.75, and its bar must read the description plus `inc_percent` of 75f. This links the "75" the menu row promises to what play actually gives. Before this change a level that upgraded the label but not the effect would go unseen. I close the menu before tapping the skill button because an open menu sets `InputManager.Instance._lock`, and I do not want the test to depend on whether that lock also swallows button taps.

For the other skill types, I first assert that each of 2, 3, 5 and 6 is PLAYING and has its bar right after the taps. Then, after the fever count, I move each skill's `_lastSkillUseTicks` back by its `_duration`, the same technique the skill-1 test uses, and run 0.1 s. Each of the four must then be in COOLTIME with no bar, `_attackDurationBuffRatio` must be back at 1.0 and `_criticalBuffRatio` at 0. At that point about 3.05 s have already run, so the elapsed time becomes duration plus about 3.15 s. That stays inside the cooldown as long as each cooldown is longer than those few seconds, which is probably so for skills tuned against a 5 s spawn rhythm. I leave `_goldShowerGold` out of the end checks. It reads an amount, and nothing in the lines around it settles what it should hold once the skill has run.

The same block also checks that the fever really ends. Spawns are counted again over 3.05 s with the same counter, reset to 0. At one spawn every 5 s, no 3.05 s window can hold more than one spawn, so the assertion is `spawns <= 1`. During fever the existing check needs at least 3, so the two bounds cannot both pass if the fever never stops.

In the locked-skill test I follow skill 3 past its lock. After the menu closes, `G.Stage(2)` must remove the button's disable overlay and the row's disable label. Skill 3 must go from NONE to WAIT. Tapping its row's upgrade must now reach level 1 and take some gold. I check only that gold fell, because skill 3's price is not stated anywhere I can rely on. Tapping the button after closing the menu must set it PLAYING. Today the test proves only that the lock refuses, never that it lifts, so a stage check that compares against the wrong stage number could keep the skill locked forever and still pass.

In the menu test, after the active tab is closed, the passive ball must still be on. Opening the passive tab lists `ITEM_GameMenu_0/skill_passive`, locks input and turns the passive ball off, and the active ball stays off. At stage 3 the artifact ball must turn off once its tab is opened. After the final close, input must be unlocked. This matches the comment's rule, "opening the tab turns its ball off", for every tab that can show a ball, not only the first one.

I keep every existing assertion. The only existing lines that change are the two upgrade loops, whose taps move into a loop body with more checks. The tap counts and the final values they lead to stay the same. The Dispose method already restarts the game after each test, so the new test and the longer existing ones leak no stage or fusion buff.

The new assertions use only what the file already uses: `G.Tap`, `G.Text`, `G.Find`, `G.Toast`, `G.Run`, `G.Stage`, `Bar`, `Active`, `Passive`, `StageHelper`'s fields, `ClickBuffManager` and the same string keys. Integer prices are compared by `ToString()`, as the existing "60" comparison implies the label shows plain numbers at these sizes.

For example, take skill 1 at 20 gold. Today no test sets that amount. Under the new test the tap must leave `_level` at 1 and `_gold` at 0. If the comparison were strict, the tap would toast "notice_not_enough_gold" and the test would fail. Now take the fever skills after their end. Today they are left PLAYING when the test returns. Under the new lines a skill that kept its bar, or a fever that kept spawning every second, would break the COOLTIME, null-bar or `spawns <= 1` check.

@@ -56,9 +56,22 @@
 		Assert.Null(G.Find("tab/btn_active/new"));
 		Assert.False(RedBallHelper.GetActiveRedBall(RedBallHelper.TYPE.ACTIVE_SKILL));
 		G.Tap("List/pivot/closePanel/btn_close");
+		// opening one tab leaves the other tab's ball on; the passive ball goes only when its own tab opens
+		Assert.NotNull(G.Find("tab/btn_passive/new"));
+		G.Tap("tab/btn_passive");
+		Assert.NotNull(G.Find("ITEM_GameMenu_0/skill_passive"));
+		Assert.True(InputManager.Instance._lock);
+		Assert.Null(G.Find("tab/btn_passive/new"));
+		Assert.Null(G.Find("tab/btn_active/new"));
+		G.Tap("List/pivot/closePanel/btn_close");
 		G.Stage(3);
 		Assert.Null(G.Find("tab/btn_artifact/disable"));
 		Assert.NotNull(G.Find("tab/btn_artifact/new"));
+		// the artifact ball is cleared the same way once its tab opens
+		G.Tap("tab/btn_artifact");
+		Assert.Null(G.Find("tab/btn_artifact/new"));
+		G.Tap("List/pivot/closePanel/btn_close");
+		Assert.False(InputManager.Instance._lock);
 	}
 
 	[Fact]
@@ -82,6 +95,8 @@
 		Assert.Equal(1.0, StageHelper._attackPowerBuffRatio, 6);
 		Assert.Null(Bar(b => b._activeSkill == s));
 		Assert.Equal(Color.gray, G.Find("skills/skill1/UI_CoolTime(Clone)/icon").GetComponent<UISprite>().color);
+		// The cooldown counts down on the button as well.
+		Assert.NotEqual("", G.Text("skills/skill1/UI_CoolTime(Clone)/lblTime"));
 		G.Tap("skills/skill1/UI_CoolTime(Clone)/icon_bg");	// no replay while cooling down
 		Assert.Equal(ActiveSkill.STATE.COOLTIME, s._state);
 		// The skill's clock is moved back by the cooldown as well, so it becomes ready without
@@ -90,9 +105,12 @@
 		G.Run(0.1f);
 		Assert.Equal(ActiveSkill.STATE.WAIT, s._state);
 		Assert.Equal("", G.Text("skills/skill1/UI_CoolTime(Clone)/lblTime"));
+		Assert.NotEqual(Color.gray, G.Find("skills/skill1/UI_CoolTime(Clone)/icon").GetComponent<UISprite>().color);
 
 		G.Data._gold = 100;
 		G.Tap("tab/btn_active");
+		Assert.Equal(S.Get("level_format", 0), G.Text("ITEM_GameMenu_0/skill_active/level"));
+		Assert.Equal("20", G.Text("ITEM_GameMenu_0/skill_active/btn_upgrade/price/label"));
 		G.Tap("ITEM_GameMenu_0/skill_active/btn_upgrade");
 		Assert.Equal(1, s._level);
 		// The level 0 to 1 upgrade costs 20, so 100 becomes 80. Level 1 shows 75%, and the next
@@ -101,6 +119,15 @@
 		Assert.Equal(S.Get("level_format", 1), G.Text("ITEM_GameMenu_0/skill_active/level"));
 		Assert.Equal(S.Get("inc_percent", "75"), G.Text("ITEM_GameMenu_0/skill_active/level/curVal"));
 		Assert.Equal("60", G.Text("ITEM_GameMenu_0/skill_active/btn_upgrade/price/label"));
+		G.Tap("List/pivot/closePanel/btn_close");
+
+		// Played at level 1, the skill gives the 75% its row shows, and its bar says so.
+		G.Tap("skills/skill1/UI_CoolTime(Clone)/icon_bg");
+		Assert.Equal(ActiveSkill.STATE.PLAYING, s._state);
+		Assert.Equal(1.75, StageHelper._attackPowerBuffRatio, 6);
+		bar = Bar(b => b._activeSkill == s);
+		Assert.NotNull(bar);
+		Assert.Equal(S.Get("as_desc_1") + " " + S.Get("inc_percent", 75f), bar.transform.Find("progress/label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
@@ -112,6 +139,11 @@
 		// Skills 2, 3, 5 and 6 are unlocked at stage 4. Skill 6 is the fever the spawn count below
 		// checks.
 		foreach (int i in new[] { 2, 3, 5, 6 }) G.Tap("skills/skill" + i + "/UI_CoolTime(Clone)/icon_bg");
+		foreach (int i in new[] { 2, 3, 5, 6 })
+		{
+			Assert.Equal(ActiveSkill.STATE.PLAYING, Active(i)._state);
+			Assert.NotNull(Bar(b => b._activeSkill == Active(i)));
+		}
 		Assert.Equal(1.3f, StageHelper._attackDurationBuffRatio, 4);
 		Assert.Equal(0.2f, StageHelper._criticalBuffRatio, 4);
 		Assert.Equal(StageHelper.GetEnemyTotalGold() * 0.05, StageHelper._goldShowerGold, 6);
@@ -122,6 +154,23 @@
 		EH.ON_UNIT_SPAWN -= count;
 		// Over 3.05 s at one spawn per second, at least three spawns are expected.
 		Assert.True(spawns >= 3, "fever spawns " + spawns);
+
+		// Once every duration has passed, each skill cools down, its bar goes and its buff is undone.
+		foreach (int i in new[] { 2, 3, 5, 6 }) Active(i)._lastSkillUseTicks -= TimeSpan.FromSeconds(Active(i)._duration).Ticks;
+		G.Run(0.1f);
+		foreach (int i in new[] { 2, 3, 5, 6 })
+		{
+			Assert.Equal(ActiveSkill.STATE.COOLTIME, Active(i)._state);
+			Assert.Null(Bar(b => b._activeSkill == Active(i)));
+		}
+		Assert.Equal(1.0f, StageHelper._attackDurationBuffRatio, 4);
+		Assert.Equal(0f, StageHelper._criticalBuffRatio, 4);
+		// With the fever over, spawns are back to one each 5 s: no 3.05 s window holds two.
+		spawns = 0;
+		EH.ON_UNIT_SPAWN += count;
+		G.Run(3.05f);
+		EH.ON_UNIT_SPAWN -= count;
+		Assert.True(spawns <= 1, "spawns after fever " + spawns);
 	}
 
 	[Fact]
@@ -142,7 +191,15 @@
 		Assert.Equal(S.Get("notice_not_enough_stage", 2), G.Toast());
 		Assert.Equal(0, Active(3)._level);
 		// The costs are 20, 60, 150 and 400, so 10000 drops to 9370. Level 4 is the maximum.
-		for (int i = 0; i < 4; i++) G.Tap("ITEM_GameMenu_0/skill_active/btn_upgrade");
+		// Each step's price shows on the button before its tap, and the level label follows the tap.
+		int[] costs = { 20, 60, 150, 400 };
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(costs[i].ToString(), G.Text("ITEM_GameMenu_0/skill_active/btn_upgrade/price/label"));
+			G.Tap("ITEM_GameMenu_0/skill_active/btn_upgrade");
+			Assert.Equal(i + 1, Active(1)._level);
+			Assert.Equal(S.Get("level_format", i + 1), G.Text("ITEM_GameMenu_0/skill_active/level"));
+		}
 		Assert.Equal(4, Active(1)._level);
 		Assert.Equal(S.Get("max_level"), G.Text("ITEM_GameMenu_0/skill_active/btn_upgrade/price/label"));
 		Assert.Null(G.Find("ITEM_GameMenu_0/skill_active/level/incVal"));
@@ -152,6 +209,21 @@
 		Assert.Equal(4, Active(1)._level);
 		Assert.Equal(gold, G.Data._gold);
 		Assert.Equal(10000 - 20 - 60 - 150 - 400, gold, 6);
+		G.Tap("List/pivot/closePanel/btn_close");
+
+		// Clearing stage 1 lifts skill 3's lock: its button and row open, it upgrades and it plays.
+		G.Stage(2);
+		Assert.Null(G.Find("skills/skill3/UI_CoolTime(Clone)/disable"));
+		Assert.Equal(ActiveSkill.STATE.WAIT, Active(3)._state);
+		G.Tap("tab/btn_active");
+		Assert.Null(G.Find("ITEM_GameMenu_2/disable"));
+		double before = G.Data._gold;
+		G.Tap("ITEM_GameMenu_2/skill_active/btn_upgrade");
+		Assert.Equal(1, Active(3)._level);
+		Assert.True(G.Data._gold < before, "skill 3 upgrade took no gold");
+		G.Tap("List/pivot/closePanel/btn_close");
+		G.Tap("skills/skill3/UI_CoolTime(Clone)/icon_bg");
+		Assert.Equal(ActiveSkill.STATE.PLAYING, Active(3)._state);
 	}
 
 	[Fact]
@@ -167,6 +239,8 @@
 		Assert.Equal(1.05f, StageHelper._attackDurationBuffRatio, 4);
 		Assert.Equal(9970, G.Data._gold, 6);
 		Assert.Equal(S.Get("level_format", 1), G.Text("ITEM_GameMenu_0/skill_passive/level"));
+		// Row 0's next step costs 30.
+		Assert.Equal("30", G.Text("ITEM_GameMenu_0/skill_passive/btn_upgrade/price/label"));
 		G.Tap("List/pivot/closePanel/btn_close");
 
 		G.Stage(3);
@@ -199,11 +273,76 @@
 		Assert.Equal(S.Get("notice_not_enough_stage", 2), G.Toast());
 		// Rows count from 0 and ids from 1, so row 3 is Passive(4) and row 0 is Passive(1).
 		Assert.Equal(0, Passive(4)._level);
-		// Five taps succeed at 10, 30, 80, 200 and 500 gold. The sixth meets the maximum level.
-		for (int i = 0; i < 6; i++) G.Tap("ITEM_GameMenu_0/skill_passive/btn_upgrade");
+		// Five taps succeed at 10, 30, 80, 200 and 500 gold, each price showing before its tap. The
+		// sixth meets the maximum level.
+		int[] costs = { 10, 30, 80, 200, 500 };
+		for (int i = 0; i < 5; i++)
+		{
+			Assert.Equal(costs[i].ToString(), G.Text("ITEM_GameMenu_0/skill_passive/btn_upgrade/price/label"));
+			G.Tap("ITEM_GameMenu_0/skill_passive/btn_upgrade");
+			Assert.Equal(i + 1, Passive(1)._level);
+			Assert.Equal(S.Get("level_format", i + 1), G.Text("ITEM_GameMenu_0/skill_passive/level"));
+		}
+		Assert.Equal(S.Get("max_level"), G.Text("ITEM_GameMenu_0/skill_passive/btn_upgrade/price/label"));
+		G.Tap("ITEM_GameMenu_0/skill_passive/btn_upgrade");
 		Assert.Equal(S.Get("notice_max_level"), G.Toast());
 		Assert.Equal(5, Passive(1)._level);
 		Assert.Equal(10000 - 10 - 30 - 80 - 200 - 500, G.Data._gold, 6);
+	}
+
+	[Fact]
+	public void Prices_OneShortIsRefused_ExactAmountBuysAndLeavesZero()
+	{
+		G.NewGame();
+		// Active skill 1's first upgrade costs 20: 19 is refused and keeps its gold, 20 buys it.
+		G.Tap("tab/btn_active");
+		G.Data._gold = 19;
+		G.Tap("ITEM_GameMenu_0/skill_active/btn_upgrade");
+		Assert.Equal(S.Get("notice_not_enough_gold"), G.Toast());
+		Assert.Equal(0, Active(1)._level);
+		Assert.Equal(19, G.Data._gold, 6);
+		G.Data._gold = 20;
+		G.Tap("ITEM_GameMenu_0/skill_active/btn_upgrade");
+		Assert.Equal(1, Active(1)._level);
+		Assert.Equal(0, G.Data._gold, 6);
+		G.Tap("List/pivot/closePanel/btn_close");
+
+		// Passive skill 1's first upgrade costs 10.
+		G.Tap("tab/btn_passive");
+		G.Data._gold = 9;
+		G.Tap("ITEM_GameMenu_0/skill_passive/btn_upgrade");
+		Assert.Equal(S.Get("notice_not_enough_gold"), G.Toast());
+		Assert.Equal(0, Passive(1)._level);
+		Assert.Equal(9, G.Data._gold, 6);
+		G.Data._gold = 10;
+		G.Tap("ITEM_GameMenu_0/skill_passive/btn_upgrade");
+		Assert.Equal(1, Passive(1)._level);
+		Assert.Equal(0, G.Data._gold, 6);
+		G.Tap("List/pivot/closePanel/btn_close");
+
+		// The gold pack costs 10 cash and fusion 20.
+		G.Tap("tab/btn_shop");
+		double pack = gameutil.GetEnemyTotalGold(1, 1) * 10;
+		G.Data._cash = 9;
+		G.Tap("ITEM_GameMenu_0/shop/btn_buy");
+		Assert.Equal(S.Get("notice_not_enough_cash"), G.Toast());
+		Assert.Equal(9, G.Data._cash);
+		Assert.Equal(0, G.Data._gold, 6);
+		G.Data._cash = 10;
+		G.Tap("ITEM_GameMenu_0/shop/btn_buy");
+		Assert.Equal(0, G.Data._cash);
+		Assert.Equal(pack, G.Data._gold, 6);
+		G.Data._cash = 19;
+		G.Tap("ITEM_GameMenu_1/shop/btn_buy");
+		Assert.Equal(S.Get("notice_not_enough_cash"), G.Toast());
+		Assert.Equal(19, G.Data._cash);
+		Assert.False(ClickBuffManager.Instance.HasBuffType(CLICK_BUFF_TYPE.FUSION));
+		G.Data._cash = 20;
+		G.Tap("ITEM_GameMenu_1/shop/btn_buy");
+		Assert.Equal(0, G.Data._cash);
+		UserClickBuffInfo fusion = ClickBuffManager.Instance._lstUserClickBuffInfo.Find(x => x.info.type == CLICK_BUFF_TYPE.FUSION);
+		Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, fusion.state);
+		Assert.NotNull(Bar(b => b._userClickBuffInfo == fusion));
 	}
 
 	[Fact]
